The Summoning Altar always takes the highest-tier Seidr Stone the player carries. Someone who holds a strong stone and a weak one cannot spend the weak one without first putting the other away, and the hover text never says which stone is about to go. Let players offer a particular stone by using it on the altar from the hotbar or inventory, under the same conditions and costs as today. Pressing Use should keep offering the best stone. The hover text should name that stone and mention the new way to offer. Other items used on the altar must behave as before.

The altar gives the player one way in, and that way makes the choice for them. Interact walks the stone tiers from the top down and stops at the first one found in the inventory, so whatever sits highest is what gets offered. The hover line says "Offer best Seidr Stone", which is honest, but it does not say which stone that turns out to be.

The other entry point of the interface is already there and does nothing: UseItem returns false for every item. That is the method the game calls when a player uses an item while looking at an interactable object, and a false result means the object has no interest in the item. A stone in the hotbar is the most direct way for a player to say "this one", so the missing choice belongs there.

I consider two alternatives that the code suggests. The alt parameter of Interact could pick the weakest stone instead of the strongest, but that only adds a second fixed rule and still leaves the middle tiers out of reach. Cycling through tiers on the altar would need state to remember the selection and a way to show it. Using the item itself needs neither, because the item carries the selection.

The real risk is ending up with two versions of the offering rules. Interact currently holds the Village Stone check, the free bed check, the stone search and everything after it in one run. If UseItem had its own copy, the checks could drift apart. So I keep that sequence as it is and give it its own method, Offer, which receives the stone and its tier. Interact chooses the best stone and passes it on; UseItem passes the stone the player picked.

That shape also keeps the order of messages for Interact. A missing Village Stone is still reported first, then the bed check runs, and only then does a null stone lead to "You need a Seidr Stone". Interact now searches the inventory before those checks instead of after them, but the search only reads, so the player sees no difference. Offer returns true whether the offering goes through or is refused, because in both cases the altar has dealt with the input.

The search itself moves into BestStone, with the same descending loop and the same FirstOrDefault match on the shared display name. The lookup of that name from a prefab goes into StoneName, since it now has two users. StoneTier is the reverse question: given an item, which tier is it, with 0 for anything that is no stone. Tier 0 is safe as the negative answer because the existing loop already stops at 1 and never treats index 0 as a stone.

Take a player who carries one stone of tier 2 and one of tier 5. Under the present lines, Interact finds nothing at 7 and 6, matches at 5, sets tier to 5 and leaves the loop, so the tier 5 stone is offered. Using the tier 2 stone on the altar reaches UseItem, which returns false, and the altar ignores it. With the new lines, Use still yields tier 5. Using the tier 2 stone makes StoneTier return 2, and Offer receives exactly that item with tier 2, leaving the stronger one alone.

Now take the same player using a piece of food while facing the altar. Today UseItem returns false and the food follows its ordinary path. Afterwards StoneTier compares its name with each stone, finds no match, returns 0, and UseItem returns false again. The test for a stone has to come before any Village Stone or bed check, otherwise eating near an altar without a free bed would produce a message about beds and swallow the input.

One case needs care. An item handed to UseItem does not have to lie in the player's own inventory; it is probably possible to use something straight from an open chest. The offering is removed from the player's inventory, so accepting a foreign stone could start a summon without the stone being paid properly. I therefore require that the player's item list contains that very item, and return false if it does not. The user must also be a Player, the same condition Interact applies.

The hover text gets two additions. When the local player holds a stone, the Use line continues with its display name, so the tier 5 holder above reads "Offer best Seidr Stone: " followed by the name of that stone. With no stone in the inventory, or with no local player, the line reads as it does now. The name goes through the same Localize call as the rest of the text, so a name that is a localisation token is resolved too. Below it, a further line shows 1-8 as the keys for offering the stone in that slot.

Hover text is probably rebuilt very often while the player looks at the altar, so the cost of the search matters a little. BestStone resolves one prefab per tier and scans the inventory once for each, stopping at the first hit. Classifying every carried item with StoneTier instead would repeat the prefab lookups for each item, which is why I keep the tier loop on the outside. Keeping it also preserves which stack is taken when two stacks hold the same tier: the first in the list.

Nothing changes between client and server. The header comment describes the client sending "vv_summon" with the stone's tier and the owner checking the Village Stone and beds again, and a chosen stone travels as the same kind of number. A refusal by the owner should need no new handling either, since the refund is described as returning the stone along with the wood and resin. That comment does need to mention both ways of offering, and the note on the costs must stop naming Interact as the place where they are checked and removed.

Callers are unaffected. The altar is attached to its object with AddComponent, and the hazard code of the villagers only looks for the component on a parent. The public methods keep their signatures, the new ones are private, and the two cost fields stay as they are.

A test should pin down the choice first: with tiers 2 and 5 held, Use consumes the 5, and using the 2 consumes the 2 and leaves the 5. Next come the refusals through UseItem, where a stone used without a Village Stone or a free bed returns true, shows the same message as Interact and removes nothing. Then an ordinary item, and a stone that lies outside the player's inventory, must both return false without any message. Last, the hover text should name the tier 5 stone while it is carried and fall back to the plain wording once no stone is left.

@@ -1,6 +1,8 @@
 /*
- * The interactable part of the Summoning Altar. The player's client checks the offering and
- * removes it from the inventory, then sends "vv_summon" with the stone's tier. The handler acts
+ * The interactable part of the Summoning Altar. Pressing Use offers the best seidr stone held;
+ * using a stone from the hotbar or inventory on the altar offers that stone. Either way the
+ * player's client checks the offering and removes it from the inventory, then sends "vv_summon"
+ * with the stone's tier. The handler acts
  * only on the ZDO owner; Update makes the server claim that ownership. The owner checks the
  * village stone and free beds again, and either spawns the villager or sends "vv_summon_refund"
  * back to the sender. The sender's client accepts a refund only from the current owner and returns
@@ -18,7 +20,7 @@
     public class SummonAltar : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// These costs are shown on hover, checked and removed in Interact, and given back in
+        /// These costs are shown on hover, checked and removed in Offer, and given back in
         /// RPC_Refund.
         /// </summary>
         public static int WoodCost = 10;
@@ -50,7 +52,19 @@
         {
             VillageStone s = VillageStone.Nearest(transform.position);
             string bedsLine = s ? string.Format("Beds free: {0}", Recruitment.FreeBeds(s)) : "<color=red>No Village Stone nearby</color>";
-            return Localization.instance.Localize(string.Format("Summoning Altar\nOffering: 1 Seidr Stone + {0} Wood + {1} Resin\n{2}\n[<color=yellow><b>$KEY_Use</b></color>] Offer best Seidr Stone", WoodCost, ResinCost, bedsLine));
+            // Name the stone that Use would spend, so that a rare one is not offered by surprise.
+            string useLine = "Offer best Seidr Stone";
+            Player p = Player.m_localPlayer;
+            if (p)
+            {
+                int tier;
+                ItemDrop.ItemData best = BestStone(p.GetInventory(), out tier);
+                if (best != null)
+                {
+                    useLine = string.Format("{0}: {1}", useLine, best.m_shared.m_name);
+                }
+            }
+            return Localization.instance.Localize(string.Format("Summoning Altar\nOffering: 1 Seidr Stone + {0} Wood + {1} Resin\n{2}\n[<color=yellow><b>$KEY_Use</b></color>] {3}\n[<color=yellow><b>1-8</b></color>] Offer the Seidr Stone in that slot", WoodCost, ResinCost, bedsLine, useLine));
         }
 
         public string GetHoverName()
@@ -65,7 +79,20 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
-            return false;
+            Player p = user as Player;
+            // The offering is removed from the player's own inventory, so a stone that lies
+            // anywhere else, such as in an open chest, is not accepted.
+            if (!p || item == null || !p.GetInventory().GetAllItems().Contains(item))
+            {
+                return false;
+            }
+            // Anything that is not a seidr stone keeps its normal use.
+            int tier = StoneTier(item);
+            if (tier == 0)
+            {
+                return false;
+            }
+            return Offer(p, item, tier);
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -79,6 +106,19 @@
             {
                 return false;
             }
+            // Offer the most powerful stone held
+            int tier;
+            ItemDrop.ItemData stone = BestStone(p.GetInventory(), out tier);
+            return Offer(p, stone, tier);
+        }
+
+        /// <summary>
+        /// Checks the village and the offering, takes the offering and asks the owner to summon.
+        /// The stone is null if the player holds none. Always returns true: the altar has handled
+        /// the input, even when it only shows why the summon is not possible.
+        /// </summary>
+        private bool Offer(Player p, ItemDrop.ItemData stone, int tier)
+        {
             VillageStone s = VillageStone.Nearest(transform.position);
             if (!s)
             {
@@ -91,22 +131,7 @@
                 return true;
             }
 
-            // Offer the most powerful stone held
             Inventory inv = p.GetInventory();
-            int tier = 0;
-            ItemDrop.ItemData stone = null;
-            // Searches from tier 7 down and stops at the first stone held, so the highest tier is
-            // always offered. Items are matched by their shared display name, taken from each
-            // stone prefab.
-            for (int t = Recruitment.StoneIds.Length - 1; t >= 1 && stone == null; t--)
-            {
-                string nm = ObjectDB.instance.GetItemPrefab(Recruitment.StoneIds[t])?.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-                stone = inv.GetAllItems().FirstOrDefault(x => x.m_shared.m_name == nm);
-                if (stone != null)
-                {
-                    tier = t;
-                }
-            }
             if (stone == null)
             {
                 p.Message(MessageHud.MessageType.Center, "You need a Seidr Stone");
@@ -171,6 +196,48 @@
             p.Message(MessageHud.MessageType.Center, "The seidr refuses (no free bed or Village Stone). Your offering was returned.");
         }
 
+        /// <summary>
+        /// Shared display name of the stone of a tier, taken from its prefab. Items are matched to
+        /// stones by this name.
+        /// </summary>
+        private static string StoneName(int tier)
+        {
+            return ObjectDB.instance.GetItemPrefab(Recruitment.StoneIds[tier])?.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        }
+
+        /// <summary>Tier of a seidr stone, or 0 if the item is not one.</summary>
+        private static int StoneTier(ItemDrop.ItemData item)
+        {
+            for (int t = Recruitment.StoneIds.Length - 1; t >= 1; t--)
+            {
+                if (item.m_shared.m_name == StoneName(t))
+                {
+                    return t;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches from the highest tier down and stops at the first stone held. Returns null and
+        /// tier 0 if there is none.
+        /// </summary>
+        private static ItemDrop.ItemData BestStone(Inventory inv, out int tier)
+        {
+            for (int t = Recruitment.StoneIds.Length - 1; t >= 1; t--)
+            {
+                string nm = StoneName(t);
+                ItemDrop.ItemData stone = inv.GetAllItems().FirstOrDefault(x => x.m_shared.m_name == nm);
+                if (stone != null)
+                {
+                    tier = t;
+                    return stone;
+                }
+            }
+            tier = 0;
+            return null;
+        }
+
         private static void Give(Player p, string id, int n)
         {
             GameObject pf = ObjectDB.instance.GetItemPrefab(id);
